The mailbox tests have the fake server answer every claim with the same totals the user already had. Apart from one gem check, a client that ignored the totals in a reply would pass, and so would one that swapped two of them. Let a claim's reply carry totals that differ from the starting ones. Check gold, gem, gp, clover and raid tickets after claims on both tabs, after a reply without a gift, and after a failed claim, including one that fails after an earlier success. All present checks must keep holding.

The weakness sits in ReplyRead. It builds the READ_MESSAGE reply from the fields gold, gem, gp, clover and tickets, and those hold what the user had before the test began. The reply therefore tells the client nothing new: handling it properly and not handling it at all leave the same amounts behind.

Numbers make this plain. Suppose the saved totals are gold 100 and gem 10. Today the reply to the claim of mail 1 says gold 100 and gem 10, and the user already stands at 100 and 10. If the client dropped both values, the user would still show 100 and 10, and the collect-all test would not notice, because it looks only at message ids and request counts.

One test does move a total first: it sets gem to gem + 5 and expects the reply to bring it back. With a saved gem of 10, that goes from 15 to 10, which is a real check. It covers one of five amounts, though, and only for a reply without a gift. Gold, gp, clover and raid tickets travel in the same reply and nobody looks at them there.

What I want is a reply that can differ from the starting point. I give ReplyRead a second optional parameter, raise, with 0 as its default. A call that passes nothing, or only the gift choice, sends exactly the totals it sends now, so calls I leave alone keep their meaning.

Raising every total by the same amount would be simpler, but weaker. If two saved totals happen to be equal, a client that put clover into gp would go unseen. So each total climbs by its own multiple of raise: gold by one, gem by two, gp by three, clover by four and raid tickets by five. Starting from gold 100 and gem 10, a raise of 1 gives 101 and 12, and a raise of 2 gives 102 and 14.

Expected and actual amounts need one order that both sides share. ServerTotals computes the five values for a given raise, and ReplyRead fills the reply from that same array, so the expectation cannot drift from what is sent. UserTotals reads the user's present values in the same order. I use plain int arrays because the tests already compare arrays with Assert.Equal, and a mismatch then names its position. A small class with named members would need its own equality for little gain.

In the collect-all test the two replies now carry a raise of 1 and then 2. Checking after each one shows that the second reply's totals replace the first's. With the sample numbers, gem reads 12 and then 14. A client that added the reply's total to its own instead of taking it over would land somewhere else, unless the total were zero.

The test for a reply without a gift keeps its direction, because it shows totals going down, which raised replies do not. I move all five amounts up by 5 and let an unraised reply bring them back. The comparison against ServerTotals(0) still contains the gem check: at a raise of 0 the second element is gem itself.

The guest mailbox test gets a raised reply as well. It runs on the user's own stored messages rather than on the three built mails, so it is worth knowing that totals arrive there too. The row and empty-marker checks around it are not touched.

Failure is the other half. The failed-claim test builds a NOTIFY_API_STATUS by hand, listens for the warning and runs three frames. I want the same sequence in a second test, so it moves into a helper, FailRead, that returns the warning text or null. The listener is now attached just before the status goes out instead of before the click. The text being checked is the one the status causes, so that shift should not matter. The test also gains a check that the totals stand where they began, since a failed claim brings none.

The second failure case is a run that breaks half way. The first reply raises the totals by 1, the claim of mail 3 then fails, and the user must keep what the first claim brought. With gem at 10 that means 12 after the failure, not 10. The same test sends the removed-message signal afterwards and expects no further request, as the existing failure test does for a first claim.

I deliberately do not assert whether mail 3 is still in the list after that failure. The status says the message was not found, and a client might reasonably drop it or keep it. I only require that mail 1, which was claimed, is gone.

The last new case collects the draw tab and then the resources tab in the same popup. The replies carry raises of 1, 2 and 3, and the totals are compared after each. At the end no message remains and the empty marker is active. This also pins down that a finished run on one tab does not block a run on the next. I expect the popup to allow that, but it is the assertion most worth watching when the tests first run.

Two things still have to be checked against the rest of the program. The setters SetGP, SetClover and SetRaidTicket probably store the value they are given without a cap; if one of them clamps, small raises near its limit would show it. The raised amounts also must not leak into other tests, so the class's cleanup has to write back all five saved values, which it probably does already. The summary on the saved fields says ReplyRead sends them back as they are; that stops being true, so its wording changes as well.

@@ -26,8 +26,8 @@
     readonly UserData user = Service.Get<UserData>();
     readonly UserMessages saved;
     /// <summary>
-    /// These hold the user's totals from before the test; ReplyRead also sends them back as the
-    /// server's totals.
+    /// These hold the user's totals from before the test; ServerTotals counts up from them, all but
+    /// the keys, to give the totals ReplyRead sends.
     /// </summary>
     readonly int gold, gem, gp, clover, tickets, keys;
     readonly MessagePopup popup;
@@ -72,15 +72,55 @@
         return last.Command == "READ_MESSAGE" ? last.Params.GetInt("messageId") : -1;
     }
 
-    void ReplyRead(bool withGift = true)
+    /// <summary>
+    /// The totals a reply with the given raise carries: gold, gem, gp, clover and raid tickets, in
+    /// that order. Each goes up by its own multiple of raise, so that two totals swapped by the
+    /// client do not pass for each other when the saved ones are equal.
+    /// </summary>
+    int[] ServerTotals(int raise)
+    {
+        return new int[] { gold + raise, gem + 2 * raise, gp + 3 * raise, clover + 4 * raise, tickets + 5 * raise };
+    }
+
+    /// <summary>
+    /// The user's present totals, in the order of ServerTotals.
+    /// </summary>
+    int[] UserTotals()
+    {
+        return new int[] { user.gold, user.gem, user.gp, user.clover, user.numOfRaidTickets };
+    }
+
+    /// <summary>
+    /// Fails the claim that is under way and returns the text the client warned with, or null if it
+    /// did not warn.
+    /// </summary>
+    string FailRead()
+    {
+        string warned = null;
+        Action<string> listen = s => warned = s;
+        Service.Get<SignalManager>().showWarningPopupSignal.AddListener(listen);
+        SFSObject status = new SFSObject();
+        status.PutUtfString("cmd", "READ_MESSAGE");
+        // The failure arrives as a NOTIFY_API_STATUS naming the READ_MESSAGE command and the
+        // status code as an int.
+        status.PutInt("statusCode", (int)StatusCode.UNREAD_MESSAGE_NOT_FOUND);
+        server.Respond("NOTIFY_API_STATUS", status);
+        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        Service.Get<SignalManager>().showWarningPopupSignal.RemoveListener(listen);
+        return warned;
+    }
+
+    void ReplyRead(bool withGift = true, int raise = 0)
     {
         SFSObject reply = new SFSObject();
-        // The reply carries the saved totals, so handling it sets the user's amounts back to them.
-        reply.PutLong("gold", gold);
-        reply.PutInt("gem", gem);
-        reply.PutInt("gp", gp);
-        reply.PutInt("clover", clover);
-        reply.PutInt("raidTicket", tickets);
+        // Without a raise the reply carries the saved totals, so handling it sets the user's
+        // amounts back to them.
+        int[] totals = ServerTotals(raise);
+        reply.PutLong("gold", totals[0]);
+        reply.PutInt("gem", totals[1]);
+        reply.PutInt("gp", totals[2]);
+        reply.PutInt("clover", totals[3]);
+        reply.PutInt("raidTicket", totals[4]);
         reply.PutSFSObject("scenarioKey", new SFSObject());
         SFSObject gift = new SFSObject();
         gift.PutUtfString("type", "Gold");
@@ -102,11 +142,14 @@
         // The first claim goes to id 1. After its reply, ids 2 and 3 remain, and the next claim
         // skips the hero mail 2 and goes to 3.
         Assert.Equal(1, LastRead());
-        ReplyRead();
+        ReplyRead(raise: 1);
+        Assert.Equal(ServerTotals(1), UserTotals());
         Assert.Equal(new[] { 2, 3 }, user.messages.messages.Select(m => m.id));
         Assert.Equal(3, LastRead());
         int sent = server.Requests.Count;
-        ReplyRead();
+        // The second reply's totals take the place of the first's.
+        ReplyRead(raise: 2);
+        Assert.Equal(ServerTotals(2), UserTotals());
         Assert.Equal(2, Assert.Single(user.messages.messages).id);
         // With no more messages of the tab left, the second reply sends no further request.
         Assert.Equal(sent, server.Requests.Count);
@@ -117,10 +160,10 @@
     {
         UICamera.Click(popup.collectAllBtn.gameObject);
         EngineLoop.RunFrame();
-        // The gem total is raised by 5 so the test can see the reply's total overwrite it.
-        user.gem = gem + 5;
+        // Every total is raised by 5 so the test can see the reply's totals overwrite them.
+        user.gold = gold + 5; user.gem = gem + 5; user.SetGP(gp + 5); user.SetClover(clover + 5); user.SetRaidTicket(tickets + 5);
         ReplyRead(false);
-        Assert.Equal(gem, user.gem);
+        Assert.Equal(ServerTotals(0), UserTotals());
         Assert.Equal(new[] { 2, 3 }, user.messages.messages.Select(m => m.id));
     }
 
@@ -140,7 +183,8 @@
             UICamera.Click(popup.collectAllBtn.gameObject);
             EngineLoop.RunFrame();
             Assert.Equal(1, LastRead());
-            ReplyRead();
+            ReplyRead(raise: 1);
+            Assert.Equal(ServerTotals(1), UserTotals());
             Assert.Empty(popup.wrapContent.GetComponentsInChildren<MessageItemView>());
             // Once the tab's only message is claimed, the empty-list marker is shown.
             Assert.True(popup.lb_empty.activeSelf);
@@ -169,25 +213,57 @@
     [Fact]
     public void AFailedClaimWarnsWithTheStatusTextAndStopsCollecting()
     {
-        string warned = null;
-        Action<string> listen = s => warned = s;
-        Service.Get<SignalManager>().showWarningPopupSignal.AddListener(listen);
-        UICamera.Click(popup.collectAllBtn.gameObject);
-        SFSObject status = new SFSObject();
-        status.PutUtfString("cmd", "READ_MESSAGE");
-        // The failure arrives as a NOTIFY_API_STATUS naming the READ_MESSAGE command and the
-        // status code as an int.
-        status.PutInt("statusCode", (int)StatusCode.UNREAD_MESSAGE_NOT_FOUND);
-        server.Respond("NOTIFY_API_STATUS", status);
-        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
-        Service.Get<SignalManager>().showWarningPopupSignal.RemoveListener(listen);
+        UICamera.Click(popup.collectAllBtn.gameObject);
+        string warned = FailRead();
         // The warning text is the localized string keyed by the status code's name.
         Assert.Equal(Localization.Get("UNREAD_MESSAGE_NOT_FOUND"), warned);
+        // A failed claim brings no totals, so the user's stand where they began.
+        Assert.Equal(ServerTotals(0), UserTotals());
         int sent = server.Requests.Count;
         // After the failure, a removed-message signal sends no new claim, so collecting has
         // stopped.
         GuildAccountRequestTests.Signal<OnRemoveMessageSignal>().Dispatch(new ItemInfo());
         Assert.Equal(sent, server.Requests.Count);
+    }
+
+    [Fact]
+    public void AClaimFailingPartWayKeepsTheTotalsOfTheReplyBeforeIt()
+    {
+        UICamera.Click(popup.collectAllBtn.gameObject);
+        EngineLoop.RunFrame();
+        ReplyRead(raise: 1);
+        // Mail 1 is claimed; the claim of the gem mail 3 is the one that fails.
+        Assert.Equal(3, LastRead());
+        Assert.Equal(Localization.Get("UNREAD_MESSAGE_NOT_FOUND"), FailRead());
+        Assert.Equal(ServerTotals(1), UserTotals());
+        Assert.DoesNotContain(1, user.messages.messages.Select(m => m.id));
+        int sent = server.Requests.Count;
+        // Collecting has stopped here too, so a removed message sends no new claim.
+        GuildAccountRequestTests.Signal<OnRemoveMessageSignal>().Dispatch(new ItemInfo());
+        Assert.Equal(sent, server.Requests.Count);
+    }
+
+    [Fact]
+    public void CollectingOneTabAfterTheOtherTakesTheTotalsOfEveryReply()
+    {
+        UICamera.Click(popup.tabs.First(t => t.type == MessageTabType.DRAW).gameObject);
+        UICamera.Click(popup.collectAllBtn.gameObject);
+        EngineLoop.RunFrame();
+        Assert.Equal(2, LastRead());
+        ReplyRead(raise: 1);
+        Assert.Equal(ServerTotals(1), UserTotals());
+        // The draw tab is done; the resources tab still holds mails 1 and 3.
+        UICamera.Click(popup.tabs.First(t => t.type == MessageTabType.RESOURCES).gameObject);
+        UICamera.Click(popup.collectAllBtn.gameObject);
+        EngineLoop.RunFrame();
+        Assert.Equal(1, LastRead());
+        ReplyRead(raise: 2);
+        Assert.Equal(ServerTotals(2), UserTotals());
+        Assert.Equal(3, LastRead());
+        ReplyRead(raise: 3);
+        Assert.Equal(ServerTotals(3), UserTotals());
+        Assert.Empty(user.messages.messages);
+        Assert.True(popup.lb_empty.activeSelf);
     }
 
     [Fact]
